Hiding a controller's view always collapses it: HideUI and a view that starts hidden both set display to none, so the element drops out of layout and its siblings shift to fill the gap. For panels that should disappear without moving the rest of the screen, there is no way to hide the view while keeping its space. Controllers should offer a per-instance choice, settable in the inspector and at runtime, between collapsing the view and hiding it in place. Existing controllers must keep collapsing by default, so current scenes behave exactly as they do now.

Right now every path that hides the view goes through `SetViewDisplayability`. `HideUI` calls it with false, `ShowUI` calls it with true, and `Awake` calls it with `_isStartingShow` when that flag is false. Those calls write `style.display` as `DisplayStyle.None` or `DisplayStyle.Flex`. The comment in `SetViewDisplayability` says that none takes the element out of layout, unlike `SetViewVisibility`, which keeps its space. So the class already has both mechanisms and knows how they differ, but only the collapsing one is reachable through the public show and hide calls. `SetViewVisibility` is protected and nothing in these lines calls it.

That is the gap. A header bar, a tooltip slot or a status label often has to vanish without making its neighbours jump. With the current API a user has two options. They can subclass and call the protected visibility setter, or they can reach into `VisualElementView` and set the style by hand. Both skip `ShowUI` and `HideUI`, and both miss the starting-hidden case in `Awake`.

I want a per-controller hide mode with two values, Display and Visibility, held in a serialized field so it can be set in the inspector. I will declare it as a small public enum in the namespace, next to the class, and not nest it. Callers and the loader then refer to it the same way they refer to `VisualElementController`. The field defaults to Display, and that matters for compatibility. Controllers already in scenes get the enum's default when they deserialize. The loader in the example scene only sets `_document` and `_viewName`, so it also gets Display. In Display mode the new code makes exactly the same style writes as today.

I considered giving `ShowUI` and `HideUI` a boolean parameter. That changes signatures that `BaseUIController` calls without arguments. It also puts the choice at every call site, when what varies is really the element. Another option is to add a separate `HideUIKeepSpace` method. That one misses `Awake`'s starting state, and a caller could hide one way and show the other. A single mode field that every path consults avoids both problems.

To route everything through that field, I will add one protected helper that takes a view and a shown flag and dispatches to either `SetViewDisplayability` or `SetViewVisibility`, depending on `_hideMode`. `ShowUI`, `HideUI` and `Awake` call the helper and no longer call the display setter directly. Subclasses can use it too when they want to honour the configured mode. I will leave the two existing setters untouched. Subclasses probably call them directly to force one specific behaviour on child elements, and that should keep working.

`Awake` needs its comment updated. It currently says a true `_isStartingShow` keeps whatever display the document's styles give. The hide still happens only when the flag is false, so the point stands. But it now covers visibility as well, so the comment should say display and visibility. The doc comment on `_isStartingShow` says Awake sets display to none so the element takes no layout space. That becomes false in Visibility mode, so I will reword it to say the view is hidden the way the mode says. The `HideUI` summary also gets a sentence saying that the mode decides whether the view keeps its space.

Here is an example. Take a controller with `_isStartingShow` false and the mode left at Display. Today `Awake` writes `display = None`, and later `ShowUI` writes `display = Flex`. The new code writes exactly the same two values. Now set the mode to Visibility. `Awake` writes `visibility = Hidden` and leaves `display` alone, so the element keeps its box in the layout. `ShowUI` then writes `visibility = Visible`. With `_isStartingShow` true and either mode, `Awake` writes nothing, as it does now.

Switching modes at runtime needs care. Suppose a view is hidden in Display mode and a script flips the field to Visibility. A later `ShowUI` would set visibility to Visible and leave display at none, so the view would never come back. A plain property setter cannot handle that, so I will expose a getter for the mode plus a method that changes it. If the view is currently hidden under the old mode, the method first shows it with the old mode, then stores the new mode, then hides it again with the new one. To decide whether the view is hidden, it reads the inline style: `style.display.value == DisplayStyle.None` in Display mode, or `style.visibility.value == Visibility.Hidden` in Visibility mode. That is exactly what this class writes. A view hidden only by a USS class is left alone, which seems right, because the controller does not own that state. If the mode passed in equals the current one, the method returns early.

That method can run before `Awake`, for example from a loader that configures the component and then lets it wake. It can also run on a controller whose `Awake` bailed out through `CheckPossibilityUseUI`. In both cases `_visualElementView` is null. There is nothing to transfer then, so the method only stores the mode, and the later `Awake` applies the starting state with the new mode. This check belongs to the transfer itself, not to a general guard. `ShowUI` and `HideUI` keep their current behaviour on a null view.

One edge case is specific to UI Toolkit. Visibility is an inherited property, so hiding a parent with visibility probably still lets a child whose own style sets visible explicitly show through. Display none has no such leak. I will mention the distinction only in the enum's member docs, which describe what each mode does to layout. It is a reason for the mode to be an explicit choice and for the default to stay Display.

A test should confirm that a controller with the default mode and `_isStartingShow` false ends `Awake` with inline `display` None and untouched visibility. The same setup in Visibility mode should end with visibility Hidden and untouched display. `HideUI` followed by `ShowUI` should restore the original values in each mode. Switching from Display to Visibility while hidden should leave display Flex and visibility Hidden, and a following `ShowUI` should make the view fully visible. Changing the mode before `Awake` should produce the new mode's starting state and throw nothing.

@@ -3,6 +3,21 @@
 
 namespace Velmevik.UI
 {
+    /// <summary>
+    /// How a controller hides its view.
+    /// </summary>
+    public enum UIHideMode
+    {
+        /// <summary> Display none: the view leaves the layout and frees its space. </summary>
+        Display,
+
+        /// <summary>
+        /// Visibility hidden: the view keeps its layout space but is not drawn. Children with an
+        /// explicit visible style may still show.
+        /// </summary>
+        Visibility
+    }
+
     /// <summary>
     /// UIElements, keep reference to the visual element.
     /// </summary>
@@ -16,15 +31,22 @@
         [SerializeField] private string _viewName;
 
         /// <summary>
-        /// When false, Awake sets display to none, so the element takes no layout space until
+        /// When false, Awake hides the view the way _hideMode says, so it stays hidden until
         /// ShowUI.
         /// </summary>
         [SerializeField] private bool _isStartingShow = true;
+
+        /// <summary>
+        /// How ShowUI, HideUI and the starting state hide the view. Display collapses its layout
+        /// space, Visibility keeps it.
+        /// </summary>
+        [SerializeField] private UIHideMode _hideMode = UIHideMode.Display;
 
         private VisualElement _visualElementView;
 
         public UIDocument Document => _document;
         public VisualElement VisualElementView => _visualElementView;
+        public UIHideMode HideMode => _hideMode;
 
         /// <summary>
         /// Waking up the controller and retrieving the visual component.
@@ -38,8 +60,26 @@
             // Cached once here so later calls don't search the tree again.
             _visualElementView = SearchView();
 
-            // Only hides. A true value keeps whatever display the document's styles give.
-            if (!_isStartingShow) SetViewDisplayability(_visualElementView, _isStartingShow); 
+            // Only hides. A true value keeps whatever display and visibility the document's
+            // styles give.
+            if (!_isStartingShow) SetViewShown(_visualElementView, false);
+        }
+
+        /// <summary>
+        /// Change how the view is hidden. A view hidden under the old mode stays hidden, now the
+        /// new way.
+        /// </summary>
+        /// <param name="mode">New hide mode.</param>
+        public void SetHideMode(UIHideMode mode) {
+            if (mode == _hideMode) return;
+
+            // Before Awake, or when Awake found no view, there is no state to carry over.
+            bool isHidden = _visualElementView != null && IsHiddenByMode(_visualElementView, _hideMode);
+            if (isHidden) SetViewShown(_visualElementView, true);
+
+            _hideMode = mode;
+
+            if (isHidden) SetViewShown(_visualElementView, false);
         }
 
         /// <summary>
@@ -70,14 +110,15 @@
         /// Display the user interface.
         /// </summary>
         public void ShowUI() {            
-            SetViewDisplayability(_visualElementView, true);
+            SetViewShown(_visualElementView, true);
         }
 
         /// <summary>
-        /// Hide the user interface.
+        /// Hide the user interface. Depending on the hide mode, the view either leaves the layout
+        /// or keeps its space.
         /// </summary>
         public void HideUI() {            
-            SetViewDisplayability(_visualElementView, false);
+            SetViewShown(_visualElementView, false);
         }
 
         /// <summary>
@@ -113,6 +154,29 @@
         }
 
         /// <summary>
+        /// Show or hide a field the way _hideMode says.
+        /// </summary>
+        /// <param name="view">Visual element.</param>
+        /// <param name="isShown">Possibility of showing.</param>
+        protected void SetViewShown(VisualElement view, bool isShown)
+        {
+            if (_hideMode == UIHideMode.Visibility)
+                SetViewVisibility(view, isShown);
+            else
+                SetViewDisplayability(view, isShown);
+        }
+
+        /// <summary>
+        /// Whether the inline style hides the field under the given mode.
+        /// </summary>
+        private bool IsHiddenByMode(VisualElement view, UIHideMode mode)
+        {
+            return mode == UIHideMode.Visibility
+                ? view.style.visibility.value == Visibility.Hidden
+                : view.style.display.value == DisplayStyle.None;
+        }
+
+        /// <summary>
         /// Warns instead of throwing, so a misconfigured controller does not stop the rest of the
         /// scene.
         /// </summary>
